The answer-parsing tests always deliver the slave's frame in exactly two pieces, cut after its fifth byte. That checks only one reassembly case: a frame that stops inside the MBAP header. Three other cases go untested: a frame that arrives whole, one cut at the header's end, and one cut inside the PDU. A transport that mishandles any of these would still pass. The tests should be able to feed an answer cut at any chosen offsets. They should also check that a valid Write Single Coil answer parses the same however it is split, with the existing cases kept as they are.

Today every answer test goes through Exchange, which starts a Write Single Coil 3 on with a fresh master and then calls connection.Receive twice. The first call gets answer.Take(5) and the second gets answer.Skip(5). For the 12-byte echo answer 0, 1, 0, 0, 0, 6, 1, 0x05, 0x00, 0x03, 0xFF, 0x00 the transport sees 0, 1, 0, 0, 0 and then 6, 1, 0x05, 0x00, 0x03, 0xFF, 0x00. That is one buffering path: the length field is only half there, so nothing can be framed yet. It says nothing about whole frames or about pieces that end after the length is known but before the PDU is complete.

Those other cuts matter. Once the transport has the full length, it has to hold on to a partial PDU rather than hand it to the parser early. A transport that parses as soon as it has a complete header would pass the current test, because the second piece always carries the whole rest of the frame. The same is true of a transport that only waits while the header itself is short.

I want the cut positions to be a test input rather than a constant. I will move the body of Exchange into a new helper, ExchangeInPieces(byte[] answer, params int[] cuts). It feeds the frame between consecutive offsets and then the final piece up to answer.Length. Exchange keeps its signature and becomes a one-line call to ExchangeInPieces(answer, 5). With cuts {5} and a 12-byte answer, the loop feeds offsets [0, 5) and then [5, 12), which are exactly the bytes Take(5) and Skip(5) give now. The exception-response test, the bad-response theory and the coil response test therefore see the same pieces as before. Keeping Exchange also keeps their call sites short.

The obvious alternative is a fixed chunk size: feed every n bytes. With n = 5 the 12-byte answer would become 5, 5, 2. That is not the current behaviour, and it cannot express a cut exactly at the end of the 7-byte header together with one inside the PDU. Explicit offsets cover both, and the offsets can be read in the InlineData against the frame layout.

There are edge cases in the cut list. An empty list makes the loop run once from 0 to answer.Length, so the frame arrives in one Receive. Cuts must increase and lie strictly between 0 and the frame length. Otherwise a piece would be empty or negative, and an empty Buffer given to OnDataReceived is not something I want these tests to depend on. I will state this rule in the helper's doc comment and keep the test data within it. For the loop I use cuts.Concat(new[] { answer.Length }) rather than Append, since Concat needs nothing beyond the System.Linq import the file already has.

The new theory, Response_IsParsedWhereverTheFrameIsCut, uses the same echo answer and the same assertions as Response_IsParsedIntoTheRequestsResponse. It expects no error, a WriteSingleCoilResponse, address 3 and State true. It has four cut lists. The empty list sends the frame whole. The list {7} delivers the complete MBAP header including the unit id, then the PDU 0x05, 0x00, 0x03, 0xFF, 0x00. The list {8, 10} gives 0, 1, 0, 0, 0, 6, 1, 0x05, then 0x00, 0x03, then 0xFF, 0x00, which leaves the transport holding a known length twice while the PDU is still short. The last list is 1 through 11, which feeds the frame one byte at a time. All four must complete within Exchange's existing five-second wait, with MaxRetries 0, so a resend cannot hide a framing bug.

The int[] values go into InlineData as single arguments. Because int[] does not convert to object[], new int[0] arrives as one empty array, not as zero arguments.

Two comments become inaccurate and need fixing. The file's header says Exchange feeds answers in two pieces, so it should mention the chosen cuts as well. The comment above the Receive calls talks about "the first five bytes" as if they were fixed; it should say that a cut at 5 stops inside the MBAP header and that later cuts stop inside the PDU. Nothing outside the test class calls these private helpers, so no other file is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks Xt's Modbus master and IpTransport without a network: FakeConnection records every frame
  * the master writes and pushes bytes back through OnDataReceived as if a slave had sent them. The
- * request tests compare whole frames byte for byte. Exchange feeds answers in two pieces to
- * exercise reassembly, parsing, exception responses and rejected answers. Retries and single
+ * request tests compare whole frames byte for byte. Exchange feeds answers in two pieces, and
+ * ExchangeInPieces at any chosen cuts, to exercise reassembly, parsing, exception responses and
+ * rejected answers. Retries and single
  * completion are checked through the transaction's timeout and OnComplete. The remaining tests
  * cover Buffer's byte order and shifting, reopening a real TcpConnection on loopback, closing it
  * from its own read handler, and coil bit packing.
@@ -134,9 +135,16 @@
 
 		/// <summary>
 		/// Sends Write Single Coil 3 on and feeds the transport the slave's frame in two pieces, as
-		/// TCP may deliver it; returns how the transaction completed.
-		/// </summary>
-		private static (Exception, Response) Exchange(params byte[] answer)
+		/// TCP may deliver it, cut after the fifth byte; returns how the transaction completed.
+		/// </summary>
+		private static (Exception, Response) Exchange(params byte[] answer) => ExchangeInPieces(answer, 5);
+
+		/// <summary>
+		/// Like Exchange, but cuts the frame at each offset in cuts, which must be increasing and
+		/// lie strictly inside the frame, so every piece is fed with at least one byte. No cuts
+		/// feeds the whole frame at once.
+		/// </summary>
+		private static (Exception, Response) ExchangeInPieces(byte[] answer, params int[] cuts)
 		{
 			// A fresh master per call, so every answer here must carry transaction id 1.
 			var connection = new FakeConnection();
@@ -152,11 +160,15 @@
 					MaxRetries = 0,
 					OnComplete = (e, r) => { result = (e, r); completed.Set(); }
 				});
-				// The first five bytes end inside the MBAP header (transaction id, protocol and
-				// only the high byte of the length), so the transport has to wait for the rest
-				// before it can frame the answer.
-				connection.Receive(answer.Take(5).ToArray());
-				connection.Receive(answer.Skip(5).ToArray());
+				// A cut at 5 ends the first piece inside the MBAP header (transaction id, protocol
+				// and only the high byte of the length), so the transport has to wait for the rest
+				// before it can frame the answer; later cuts leave it waiting inside the PDU.
+				int start = 0;
+				foreach (var end in cuts.Concat(new[] { answer.Length }))
+				{
+					connection.Receive(answer.Skip(start).Take(end - start).ToArray());
+					start = end;
+				}
 				Assert.True(completed.Wait(5000));
 				return result;
 			}
@@ -168,6 +180,25 @@
 			// The same bytes as the request: address 0x0003 and 0xFF00, so the response should
 			// read back as coil 3 on.
 			var (error, response) = Exchange(0, 1, 0, 0, 0, 6, 1, 0x05, 0x00, 0x03, 0xFF, 0x00);
+
+			Assert.Null(error);
+			var coil = Assert.IsType<WriteSingleCoilResponse>(response);
+			Assert.Equal(3, coil.Address);
+			Assert.True(coil.State);
+		}
+
+		[Theory]
+		// The whole frame in one piece.
+		[InlineData(new int[0])]
+		// The MBAP header complete, then the whole PDU.
+		[InlineData(new[] { 7 })]
+		// Cut after the function code and again between address and value.
+		[InlineData(new[] { 8, 10 })]
+		// One byte at a time.
+		[InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+		public void Response_IsParsedWhereverTheFrameIsCut(int[] cuts)
+		{
+			var (error, response) = ExchangeInPieces(new byte[] { 0, 1, 0, 0, 0, 6, 1, 0x05, 0x00, 0x03, 0xFF, 0x00 }, cuts);
 
 			Assert.Null(error);
 			var coil = Assert.IsType<WriteSingleCoilResponse>(response);
